When the event source fails a disconnect call, for example because the instrument server has gone away, IGISPortEvents_EventProvider is left half torn down. Removing the last handler then keeps the connection point with no sinks behind it, and later subscriptions go to that stale object. Dispose stops at the first sink that fails, so the remaining sinks stay connected and the connection point is not released. Teardown should finish whatever the source answers, and a later subscription should start afresh. Callers should still see the failure: from a removal as today, and from Dispose the first one. A repeated Dispose should then do nothing.

The remove accessors and Dispose both promise the same thing: once the last sink is gone, the connection point is released and both m_ConnectionPoint and m_aEventSinkHelpers go back to null. That promise holds only while every Unadvise call succeeds. Unadvise is a call into a COM source, and a source can fail it, most obviously when the process that hosts it has exited. So the interesting moment for this code is the one where it is least careful.

In a remove accessor the matching helper leaves the list first, then Unadvise runs, and only after that does the count <= 1 branch call Marshal.ReleaseComObject and clear the two fields. If Unadvise throws, the branch is never reached. The handler is forgotten, which is reasonable, but the connection point stays in its field next to an empty list, and that is a state the field comments do not describe.

Take one needle handler whose sink has cookie 7, and a source that fails Unadvise(7). Today count is 1, RemoveAt empties the list, the exception leaves the accessor, and m_ConnectionPoint is still set. No later removal can repair this, because there is no helper left to match. The next add finds a non-null connection point, so going by the field comment it does not run Init and talks to the old object, even if the container could now hand out a working one.

With the new lines the same input empties the list, notes that it was the last sink, and calls Unadvise inside a try block. The finally block then runs ReleaseConnectionPoint, which clears both fields and releases the COM object. The caller gets the same exception from the same removal, but the next add begins with a fresh lookup.

Dispose has the same weakness on a larger scale. Its foreach calls Unadvise for each helper with nothing around the call, so the first failure abandons the loop. With sinks holding cookies 1, 2 and 3 and a failure on 2, sink 1 is detached, sink 3 is never tried, and neither field is cleared. Calling Dispose again starts over at cookie 1, which the source has already dropped and will probably refuse, so a retry may get no further than the first one did.

Under the new lines that Dispose tries 1, 2 and 3, remembers the exception from 2, releases the connection point, clears both fields, and then throws the remembered exception. A second Dispose finds m_ConnectionPoint null and returns quietly. That is a difference a caller can notice, and the one I want: there is nothing left to release, so there is nothing left to report. The price is that a sink whose detach failed gets no second attempt, and with the connection point gone there is no sensible way to make one.

I considered swallowing the exceptions altogether, at least in Dispose, since cleanup methods that throw are awkward to use. But code that calls it today can learn that the source failed, and hiding that would be a separate decision about error policy. Keeping the first failure gives Dispose's caller the very exception that ends the loop today. Throwing the saved object restarts its stack trace in Dispose, which costs little, because Dispose is the method that made the failing call.

The six remove accessors repeat the same detach sequence, so wrapping each copy in its own try and finally would mean six places to keep right. I prefer to move the sequence into one private method, DetachAt, that takes the index the accessor has found. The search stays in each accessor because each one compares a different delegate field, and a shared search would need some form of selector for no gain in safety.

The decision about whether a sink was the last one has to be taken before Unadvise, not after it. A COM call out of a single-threaded apartment can pump messages, and the same thread may re-enter this provider despite the lock. If a nested removal took out the other remaining sink and released everything, a check made afterwards would look at a list that is already null. The present code is safe there because count is captured up front, and DetachAt keeps that property by computing wasLast straight after RemoveAt.

ReleaseConnectionPoint copies the connection point to a local, clears both fields, and only then calls Marshal.ReleaseComObject. That order means the fields can never be left pointing at a released object, even if the release itself misbehaves. Sharing the method between DetachAt and Dispose also gives the pairing of the two fields a single place where it ends, just as Init is the single place where it begins.

For Dispose I catch Exception and not just COMException. A dead server normally surfaces as a COMException, but a wrapper that has already been separated from its object raises InvalidComObjectException, and that should not stop the remaining sinks from being tried either. Since the first failure is rethrown in every case, the broad catch hides nothing important; only second and later failures are dropped, and today's code never gets far enough to produce them.

Successful teardown must behave as it does now. With one needle handler and one valve handler, removing the first leaves one entry, so wasLast is false and the connection point stays; removing the second leaves none, and it is released. A failure on a removal that is not the last also keeps its present result: the helper is out of the list, the exception propagates, and the connection point remains for the others. If the source is in fact alive and merely refused the call, it may go on calling that sink, which is equally true today.

The break after the detach still matters, because the loop bound is the count read before the list shrinks, and after the last sink the list field is null as well. The comments near the needle accessor explain the old inline sequence, so they have to follow the code to its new home. The provider type is also named in the ComEventInterface attribute for IGISPortEvents, so its name, constructor and events have to stay put, and only private members are new.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and throws for chosen cookies, although Marshal.ReleaseComObject only accepts real COM wrappers, so the release path probably needs a small COM test server. It should pin down four things: a failed last removal throws and the next add calls FindConnectionPoint again; a failed removal with other sinks present keeps the connection point; Dispose with a failure in the middle tries every cookie and throws the first exception; and a second Dispose makes no calls.

@@ -6,7 +6,9 @@
  * the returned cookie and that one handler in it. When the source calls a sink method, the helper
  * passes the argument on to its delegate if one is set. Removing a handler unadvises the first
  * helper holding an equal delegate; removing the last helper, or calling Dispose, releases the
- * connection point, so a later add starts over.
+ * connection point, so a later add starts over. This holds even if the source fails an Unadvise
+ * call, for example because its server has gone away: teardown is completed first, and the failure
+ * then reaches the caller.
  */
 namespace Rendario.XT.Instrument.gen
 {
@@ -128,12 +130,12 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sinks currently advised, for all six events together, in add order. It is null exactly
-        /// when m_ConnectionPoint is null: Init sets both, and remove and Dispose clear both.
+        /// when m_ConnectionPoint is null: Init sets both, and ReleaseConnectionPoint clears both.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last remove or Dispose; every add checks it
-        /// to decide whether Init must run.
+        /// Null until the first add and again after the last remove or Dispose, whether or not the
+        /// source accepted the Unadvise calls; every add checks it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -156,6 +158,47 @@
         }
 
         /// <summary>
+        /// Takes the sink at index out of the list and unadvises it, releasing the connection point
+        /// if it was the last one. It is called only under the lock from a remove accessor. An
+        /// exception from Unadvise reaches the caller, but only after the release has been done.
+        /// </summary>
+        private void DetachAt(int index)
+        {
+            IGISPortEvents_SinkHelper helper = (IGISPortEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The list covers all six events. For example, with one needle handler and one valve
+            // handler, removing the needle handler leaves one sink and keeps the connection point;
+            // removing the valve handler then leaves none and releases it. This is decided before
+            // Unadvise, because the COM call may pump messages and re-enter this provider.
+            bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (wasLast)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection point together with the sink list. It is called only under the
+        /// lock, while a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Both fields are cleared before the release, so they never refer to a released object,
+            // and a later add runs Init and subscribes again through the container.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Every add creates its own helper, so adding the same handler twice gives two sinks, and
         /// the handler runs twice per source call until it is removed twice.
         /// </summary>
@@ -190,8 +233,8 @@
                     // no-op.
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // Count is taken before RemoveAt, so count <= 1 below means the list is
-                        // now empty.
+                        // Count is read once and serves only as the loop bound; DetachAt decides
+                        // for itself whether the last sink has gone.
                         int count = this.m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; index++)
                         {
@@ -201,22 +244,9 @@
                             // leaves everything unchanged.
                             if ((helper.m_OnNeedleStateChangedDelegate != null) && helper.m_OnNeedleStateChangedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                // Unadvise follows RemoveAt, so if it throws, the helper is
-                                // already out of the list.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // The count covers all six events. For example, with one needle
-                                // handler and one valve handler, removing the needle handler sees
-                                // count 2 and keeps the connection point; removing the valve
-                                // handler then sees count 1 and releases it.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // Break is required: the loop bound is the old count, and indexing
-                                // on after RemoveAt would run past the shortened list.
+                                this.DetachAt(index);
+                                // Break is required: the loop bound is the old count, and DetachAt
+                                // has shortened the list or, after the last sink, dropped it.
                                 break;
                             }
                         }
@@ -257,14 +287,7 @@
                             IGISPortEvents_SinkHelper helper = (IGISPortEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_OnHeaterStateChangedDelegate != null) && helper.m_OnHeaterStateChangedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachAt(index);
                                 break;
                             }
                         }
@@ -304,14 +327,7 @@
                             IGISPortEvents_SinkHelper helper = (IGISPortEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_OnHeaterProgressChangedDelegate != null) && helper.m_OnHeaterProgressChangedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachAt(index);
                                 break;
                             }
                         }
@@ -351,14 +367,7 @@
                             IGISPortEvents_SinkHelper helper = (IGISPortEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_OnValveStateChangedDelegate != null) && helper.m_OnValveStateChangedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachAt(index);
                                 break;
                             }
                         }
@@ -398,14 +407,7 @@
                             IGISPortEvents_SinkHelper helper = (IGISPortEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_OnPortStateChangedDelegate != null) && helper.m_OnPortStateChangedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachAt(index);
                                 break;
                             }
                         }
@@ -445,14 +447,7 @@
                             IGISPortEvents_SinkHelper helper = (IGISPortEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_OnLifeTimeChangedDelegate != null) && helper.m_OnLifeTimeChangedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachAt(index);
                                 break;
                             }
                         }
@@ -473,10 +468,13 @@
 
         /// <summary>
         /// Unadvises every sink still advised, releases the connection point and suppresses
-        /// finalization.
+        /// finalization. A sink that fails to unadvise does not stop the others; the first such
+        /// failure is thrown once everything has been released, and calling Dispose again is then
+        /// a no-op.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             lock (this)
             {
                 // A non-null connection point implies a non-null list, which is why the loop below
@@ -485,15 +483,29 @@
                 {
                     // Unadvises sinks of all six events with the cookies their adds stored.
                     foreach (IGISPortEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Both fields are cleared, so a later add runs Init and subscribes again
-                    // through the container.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // If the server is gone, every sink fails alike, so only the first
+                            // failure is worth reporting.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
